The value band on the inventory page states figures nobody has counted. With no legal entity chosen, during the first read, or after a read that brought nothing back, it shows a stock value of ₹0, no items in stock, no stores and a green "0 below reorder". A partly failed read can likewise show "0 stores" or "0 stock movements this month". Someone deciding what to buy could take these as facts.

Without a reading, the band should show a dash, no tiles, and a tooltip saying why. After a partial read, it should leave out zero store and movement counts. An empty store that really was read, and sample data, should look as today.

The band is computed straight from the rows. `RenderInsight` sums `l.Value`, counts the rows below reorder and the rows with nothing on hand, and prints whatever comes out. An empty row list sums to zero, and nothing in the method asks whether the list is empty because the store is empty or because no answer has arrived. That missing question is the whole bug: zero is a perfectly good figure when it has been counted, and a false one when it has not.

The tiles make it worse. The below-reorder tile is always shown and is green at zero, as its comment says. So a page with no stock data at all carries a reassuring sign that nothing needs buying. The amount is formatted from `value` unconditionally, and the tooltip goes on to state a number of movements for the month in the same confident tone.

Take a live page with an entity chosen, a failed read and no rows. Under the present lines the amount is "₹0", the first tiles read "0 items in stock" and "0 stores", and the below-reorder tile shows a green 0. Under the new lines the amount is "—", the strip of tiles is not added to the panel, and the tooltip reads "The stock could not be read, so there are no figures to show." Nothing on the band can then be mistaken for a count.

The decision needs more than a row count, because testing only for an empty list would also blank a store that was read and truly holds nothing. That store deserves its zeros. I therefore put the decision in one small function, `UnreadReason`, which takes the mode, whether there is an entity, whether the read failed, whether one is in progress, whether one has ever succeeded, and the number of rows. It returns null when the figures may be trusted and a sentence for the tooltip otherwise. Returning the reason instead of a flag means the dash always comes with its explanation.

The checks run in a deliberate order. Sample mode returns null first, since generated rows are always complete. A missing entity comes next, because without one there is nothing to read and any other reason would mislead. A failure counts only when there are no rows, as a failure alongside rows is a partial read whose summary figures are still worth showing. Last comes the case where no read has succeeded, which applies while one is in progress or while there are no rows. The state note below the band probably distinguishes the same situations, so I keep the same order to stop the two from giving different explanations.

The last check also covers a quieter state: live, with an entity, no failure, nothing loading, and no successful read. It may only exist for a moment before the first load starts, but zeros are no truer there than during the load. With `loading` false, `everRead` false and `rows` at 0, the function answers "No stock has been read yet." If rows do exist and nothing is loading, the figures stay, even without a recorded read time. I would sooner show rows that are there than hide them over a missing timestamp.

Partial reads need separate care. The caller that builds the rows passes empty lists in place of locations or movements that did not come back, so items can arrive with their values while their places are missing. Suppose one item worth ₹500 is on hand and the locations failed. Today the band says "₹500", "1 items in stock" and "0 stores", which contradicts itself. Afterwards the value and the item tile remain and the store tile is left out.

For that tile the rule is to add it when the count is above zero or the read was not partial. A failure does not tell this method which of the reads went wrong, so a zero next to a failure is ambiguous, and I treat it as unknown. The cost is small: if only the movements failed and the store count really is zero, a true zero goes missing until the next good read. A positive count stays, although it could be low if some locations are absent. Working out which query failed would need information that the band does not have.

The movement sentence in the tooltip follows the same rule. With a partial read and `movementsThisMonth` at 0 the sentence is dropped, and the tooltip keeps only the remark that stock value includes all on-hand statuses. In every other case with a reading, the text comes out exactly as it does now, including a zero month after a clean read. The `partial` flag also requires `live`, so a leftover failure cannot affect sample data.

I considered hiding the whole band when there is no reading. That would make the page jump as soon as the read completes, and it would leave no place for the explanation. A dash under the "Stock value" label keeps the layout steady. I also considered passing an empty list to `InsightStrip.Build`, but I would have to check how it treats one, so not adding the strip is simpler and safer. The figure panel then fills the dock by itself, which should look the same because its text sits at the left.

One assumption still has to be checked: the read time should be cleared when the user switches to another entity. If it were kept from the previous one, an empty list during the new load would pass as a counted zero, just as it does today. That belongs to the loading code, and nothing here makes it worse.

The function is static and internal, so tests can pin it without building the control. They should cover a live page with no entity, a failure with 0 rows, a first load, and the idle unread state, each giving a reason. They should also cover null for sample mode with every other input unfavourable, for a successful read with 0 rows, and for a failure with 1 row after a read. The case most worth guarding is the successful empty read, because a careless simplification to a row-count test would break it. A check on the page itself should confirm that a partial read with no locations shows the value but no store tile.

@@ -5,7 +5,8 @@
  * shared fields: lines, views, live, entity, failure, loading, readAt, the permission flags and
  * the write state. Views are rebuilt before filtering so the kept selection exists first. Actions
  * come last because they read the selected item. Refresh skips reloading while a write is busy or
- * unconfirmed.
+ * unconfirmed. The value band shows a dash and a reason in place of figures until there is a
+ * reading behind them, so an unanswered query never looks like a count of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,13 @@
 
     private void RenderInsight()
     {
-        // Value sums every row whatever its status, as the band's tooltip states.
+        // An empty list sums to zero whether the store is empty or was never read, so the band
+        // asks first whether there is a reading behind the figures.
+        var unread = UnreadReason(
+            live, entity is not null, failure is not null, loading, readAt is not null, lines.Count);
+        // After a partial read the rows are real, but their locations or movements may be missing.
+        var partial = live && failure is not null;
+        // Value sums every row whatever its status, as the band's tooltip states for a reading.
         var value = lines.Sum(l => l.Value);
         var low = lines.Count(l => l.IsBelowReorder);
         var bare = lines.Count(l => l.OnHand == 0);
@@ -217,10 +224,15 @@
         List<InsightItem> income =
         [
             new(lines.Count(l => l.OnHand != 0).ToString("N0", CultureInfo.CurrentCulture),
-                "items in stock", TileTone.Neutral),
-            new(warehouses.ToString("N0", CultureInfo.CurrentCulture),
-                warehouses == 1 ? "store" : "stores", TileTone.Neutral)
+                "items in stock", TileTone.Neutral)
         ];
+        // A zero beside a failure may only mean that the locations did not come back, so it is
+        // left out instead of being stated as a count.
+        if (warehouses > 0 || !partial)
+        {
+            income.Add(new(warehouses.ToString("N0", CultureInfo.CurrentCulture),
+                warehouses == 1 ? "store" : "stores", TileTone.Neutral));
+        }
         // The below-reorder tile is always shown, green at zero. Its click opens a view by name,
         // so the text must match the name given in BuildViews.
         income.Add(new(low.ToString("N0", CultureInfo.CurrentCulture), "below reorder",
@@ -243,23 +255,33 @@
         figure.Children.Add(ChartPrimitives.Text(this, "Stock value", "RegisterLabel"));
         var amount = ChartPrimitives.Text(
             this,
-            string.Create(CultureInfo.CurrentCulture, $"₹{value:N0}"),
+            unread is null
+                ? string.Create(CultureInfo.CurrentCulture, $"₹{value:N0}")
+                : "—",
             "StatValue");
         amount.FontSize = 21;
         amount.Margin = new Thickness(0, 3, 0, 0);
         figure.Children.Add(amount);
         DockPanel.SetDock(figure, Dock.Left);
         summary.Children.Add(figure);
-        var strip = InsightStrip.Build(this, income);
-        strip.Margin = new Thickness(0);
-        strip.VerticalAlignment = VerticalAlignment.Center;
-        summary.Children.Add(strip);
+        // Without a reading there are no tiles: a green zero would say nothing needs buying.
+        if (unread is null)
+        {
+            var strip = InsightStrip.Build(this, income);
+            strip.Margin = new Thickness(0);
+            strip.VerticalAlignment = VerticalAlignment.Center;
+            summary.Children.Add(strip);
+        }
+        // The movement count follows the same rule as the stores: no zero beside a failure.
+        var movementNote = partial && movementsThisMonth == 0
+            ? string.Empty
+            : string.Create(CultureInfo.CurrentCulture,
+                $"{movementsThisMonth:N0} stock movements this month. ");
         var band = new Border
         {
             BorderThickness = new Thickness(0, 0, 0, 1),
             Padding = new Thickness(0, 10, 0, 13),
-            ToolTip = string.Create(CultureInfo.CurrentCulture,
-                $"{movementsThisMonth:N0} stock movements this month. Stock value includes all on-hand statuses."),
+            ToolTip = unread ?? (movementNote + "Stock value includes all on-hand statuses."),
         };
         band.SetResourceReference(Border.BorderBrushProperty, "Line");
         band.Child = summary;
@@ -267,6 +289,34 @@
         // one.
         InsightHost.Children.Clear();
         InsightHost.Children.Add(band);
+    }
+
+    /// <summary>
+    /// Says why there are no stock figures to show, or gives null when the rows can be counted.
+    /// A store that was read and holds nothing gives null, so its zeros are still shown.
+    /// </summary>
+    internal static string? UnreadReason(
+        bool live, bool hasEntity, bool failed, bool loading, bool everRead, int rows)
+    {
+        // Sample rows are generated whole, so they always count as read.
+        if (!live)
+        {
+            return null;
+        }
+        if (!hasEntity)
+        {
+            return "No legal entity is chosen, so there is no stock to show.";
+        }
+        // A failure with rows is a partial read, and the rows that arrived still count.
+        if (failed && rows == 0)
+        {
+            return "The stock could not be read, so there are no figures to show.";
+        }
+        if (!everRead && (loading || rows == 0))
+        {
+            return "No stock has been read yet.";
+        }
+        return null;
     }
 
     private void RenderState()
